The endless background can only move one block to the front per frame. When the ball covers more than one block length in a single frame, during a fast swipe or a jump in the travelled distance, several blocks fall behind at once. They then creep forward one per frame and leave a visible gap ahead of the player. I want a setting for how many blocks may be brought forward in one frame, including a "catch up fully" choice. Existing scenes must behave exactly as now unless they change it.

Today `Update` reads the travelled distance and runs one check: if the oldest block in `objectQueue` (the one `Peek` returns) has a `localPosition.z` plus `recycleOffset` below that distance, it calls `Recycle` once. The comment next to it says so: at most one object is moved to the front each frame. `Recycle` dequeues the oldest block, places it at `nextPosition` (centred in its `prefabScale` slot), advances `nextPosition.z` by `prefabScale` and enqueues the block again. So the queue's front is always the block furthest behind.

That one-per-frame rule is the weakness. The background only keeps pace if the distance grows by less than about one `prefabScale` per frame. In one known scene the component is set up with 12 objects, `prefabScale` 20, `recycleOffset` 20 and a start z of -20. `Start` then lays the centres at -10, 10, 30 and so on up to 210, and leaves `nextPosition.z` at 220. Suppose the distance goes from 0 to 75 in one frame. The blocks with z + 20 < 75 are the ones at -10, 10, 30 and 50. That is four blocks behind the player, but the current code moves only the block at -10 that frame. It needs four frames to move all four, and after that first frame the far end of the track stops at 230 instead of 290.

I want a public `maxRecyclesPerFrame`, defaulting to 1. `Update` becomes a bounded loop: on each pass it checks the same condition against the current front of the queue, stops as soon as the front block is no longer behind, and otherwise calls `Recycle`. With the default of 1 the loop runs the old check once and recycles at most once, so existing scenes, including the one configured from code that never touches the new field, behave as before. With 2 the 0→75 example moves the blocks at -10 and 10 in that frame, to 230 and 250. With 0 it moves all four, to 230, 250, 270 and 290, and then finds the block at 70 (70 + 20 is not below 75) and stops.

I considered always looping until nothing is behind, with no setting. That changes the timing of existing scenes without asking, and a very large distance jump could cost many iterations in one frame. Another option is a fixed cap equal to `numberOfObjects`, but that ties two unrelated things together. An explicit limit keeps the old behaviour as the default and makes full catch-up a choice.

Full catch-up needs care, because the loop only ends if recycling eventually moves the front block past the threshold. Each recycle moves `nextPosition.z` forward by `prefabScale`, so with a positive `prefabScale` the blocks march forward and the loop ends. If `prefabScale` is 0 or negative, the recycled blocks would land at the same or earlier z forever and the loop would never stop. The unlimited case therefore falls back to one per frame when `prefabScale` is not positive, which is what such a setup does today anyway. I put this choice in a small private helper, `RecycleLimit`, so the loop itself stays plain. Values of 0 or less mean "no limit". I also add an `OnValidate` clamp so the Inspector shows 0 rather than a negative number, though code that assigns a negative value still gets the unlimited meaning.

The loop still calls `Peek` on every pass, so the existing requirement of at least one object stays as it is. Recycling never empties the queue, because every dequeue is followed by an enqueue. The comment about moving at most one object per frame is no longer true in general, so it gets replaced with one that describes the limit. The old comment also said the block is taken from the back of the queue, when `Dequeue` takes it from the front, and the new wording fixes that too. The field comment explains what 1 and 0 mean.

A test should pin down a few cases. With the default, a large one-frame jump moves exactly one block. With the limit set to 2, the 0→75 jump above moves exactly the blocks at -10 and 10. With 0, every block whose z + `recycleOffset` is below the distance is moved in one frame, and the new front block satisfies the inverse condition. With `prefabScale` 0 and the limit 0, `Update` still returns after a single recycle instead of hanging.

@@ -10,6 +10,10 @@
 	public int prefabScale;
 
 	public float recycleOffset;
+
+	//how many objects may be recycled in a single frame when the player covers more than one
+	//block per frame. 1 keeps one object per frame, 0 or less catches up completely
+	public int maxRecyclesPerFrame = 1;
 
 	public Vector3 startPosition;
 
@@ -45,11 +49,28 @@
 		//set distance travelled either by ball swipe or manual tutorial distance value
 		float distanceTravelled = GUIListener.mbIsTutoOn ? BallSwipeController_tutorial.distanceTraveled : BallSwipeController.distanceTraveled ;
 		//if distance travelled is proeprt then call a method to recycle the object that 
-		if (objectQueue.Peek().localPosition.z + recycleOffset < distanceTravelled) {
-			// At most one object is moved to the front each frame, taken from the back of the
-			// queue.
+		// Objects are taken from the front of the queue (the one furthest behind) and moved
+		// ahead, until none is behind or the per frame limit is reached.
+		int limit = RecycleLimit ();
+		for (int recycled = 0; recycled < limit; recycled++) {
+			if (objectQueue.Peek().localPosition.z + recycleOffset >= distanceTravelled) {
+				break;
+			}
 			Recycle ();
 		}
+	}
+
+	//work out how many objects may be recycled in this frame
+	private int RecycleLimit(){
+		if (maxRecyclesPerFrame > 0) {
+			return maxRecyclesPerFrame;
+		}
+		//catching up completely only ends when every recycle moves the next position forward,
+		//so a prefabScale that is not positive falls back to one object per frame
+		if (prefabScale <= 0) {
+			return 1;
+		}
+		return int.MaxValue;
 	}
 
 	private void Recycle(){
@@ -82,4 +103,11 @@
 		objectQueue.Enqueue (recyledObject);
 	}
 
+	//keep the per frame limit from going negative in the inspector, 0 already means no limit
+	void OnValidate () {
+		if (maxRecyclesPerFrame < 0) {
+			maxRecyclesPerFrame = 0;
+		}
+	}
+
 }
